The 243 box table can hand out the oldest unused box for a part number, but nothing here can take a box out of line once it is used. Every lookup for the same part keeps returning the same box until something else changes its Flag. There is also no way to see how many unused boxes a part still has waiting. I want to mark a single box row as used, or put it back, so the next lookup moves on. I also want a list of every unused box for a part, in the same order the lookup uses.

The class reads and writes the 243 box table through four methods. AddInfo inserts a row with ten columns, Flag among them, sent as an Int. UpdateInfo stamps PrintTime with the server time on every row of a part number whose PrintTime is still NULL. SearchBox returns the top 1 row for a part where Flag=0, ordered by CreateTime ascending, which gives the oldest unflagged box. SearchBoxIsExsit returns every row carrying a given BoxNo.

SearchBox treats Flag=0 as "still available", yet no method here ever changes Flag after insertion. UpdateInfo only touches PrintTime. If a caller takes the box SearchBox hands back and prints its label, the row still has Flag=0. The next SearchBox call for the same part returns the same row again. The queue never advances unless some other code writes Flag directly, and the business layer probably only passes through to these four methods, so it has no way to do that either.

Take a part P with two rows, box A created first and box B created later, both with Flag 0. Today SearchBox("P") returns A, and it keeps returning A on every later call. After the change, a caller passes a BoxModel with A's ID and Flag 1 to the new UpdateFlag. Then SearchBox("P") returns B. Passing A's ID again with Flag 0 makes SearchBox return A once more, because A has the older CreateTime.

The first decision is how to pick the row to update. BoxNo looks like the natural key, but SearchBoxIsExsit's own comment says it returns all rows with that box number and that callers test existence by row count. That implies a box number is not guaranteed to be unique. Updating by BoxNo could therefore flip several rows at once. The ID column is filled by the caller in AddInfo and comes back in the select * of SearchBox. A caller that just received a box from SearchBox has the ID to hand, so keying the update on ID touches exactly the row that was handed out.

The second decision is what the method takes. UpdateInfo takes a BoxModel and reads one field from it. The new update follows that shape and reads ID and Flag from the model, so the business layer can forward a model the same way it already does. Flag goes in as SqlDbType.Int, matching how AddInfo sends it. Nothing is hard-coded to 1, so the same call can take a box out of line (any non-zero value) or put it back (0). A fixed "mark used" method would need a twin for undoing a mistaken scan. Letting the caller choose the value also leaves room for whatever other non-zero meanings the line uses, without this class deciding them.

I also consider folding the flag into UpdateInfo, so that stamping PrintTime also sets Flag. I reject that. UpdateInfo works on every unprinted row of a part at once, while using a box is a single-row event. Merging them would flag boxes that were never handed out. It would also change what existing UpdateInfo callers get, and they must keep today's behaviour.

Error handling copies the surrounding methods. The work sits in a try block, exceptions go to LogErrBLL.AddInfo with the current method, and the method returns false. On success it returns true after SqlHelper.ExecuteNonQuery, even when no row matched the ID. That is the same looseness UpdateInfo documents, and the comment in the new method says so. I do not read the row count from ExecuteNonQuery. The file never uses its return value, and I would rather not depend on what it returns.

The second half of the need is seeing what remains. SearchBox only answers "which box is next". A station that wants to warn when a part runs low, or show the pending boxes, has nothing to call. The new SearchBoxRemain uses the same where clause and the same order by CreateTime as SearchBox, without top 1. Its first row is therefore the row SearchBox would return, and its row count is the number of unflagged boxes left for the part. Keeping the filter identical matters. If the two queries ever disagreed on which rows count as available, the list and the next-box lookup would contradict each other. The new method's comment states that link so a later edit to one query prompts an edit to the other.

In the P example before any flagging, SearchBoxRemain("P") gives two rows, A then B. After A is flagged with 1, it gives one row, B. After B is flagged too, it gives an empty table while SearchBox also gives an empty table, so the two agree. A part with no rows at all gives an empty table from both. An exception gives null, like the other search methods.

Like every other statement here, both new queries put the table name in from the static TableName field. If a caller points TableName at another box table, the flag update and the remaining list follow along with the rest. The summary on TableName says every method concatenates it, and that stays true with the two new ones, so that comment needs no change.

A few comments have to move with this. The file header lists what each method does and must name the two new ones. The SearchBox comment should say that flagging the returned box is what makes the next call move on. Near the Int parameters in AddInfo I note that a row inserted with a non-zero Flag is never picked by SearchBox or listed by SearchBoxRemain. Until now that consequence was implicit. On SearchBoxIsExsit I add that its Flag column shows whether a found box was already taken, which is how a scanner would tell a reused label from a fresh one.

Edge cases are few. An ID that does not exist updates nothing and still returns true. A null Flag or ID in the model is passed as the parameter value, just as AddInfo passes its fields, and any database rejection is logged and turned into false. Flagging a box that is already flagged simply rewrites the same value. None of the four existing methods changes its SQL, parameters or return values, so the existing business-layer calls compile and behave as before.

A test should insert two boxes for one part with different CreateTime values and check that SearchBox returns the older one. It should then flag the older one by ID with 1 and check that SearchBox returns the newer one and SearchBoxRemain returns exactly one row. Finally it should set the flag back to 0 and check that the older box comes first again. Another case should update an unknown ID and confirm the call returns true and leaves both rows unchanged. A further case should insert two rows with the same BoxNo and flag one by ID, to confirm that only that row changes.

@@ -1,7 +1,9 @@
 /*
  * Manages box labels in tb_Box_243. AddInfo inserts a box row, SearchBox picks the oldest
- * unflagged box for a part, and SearchBoxIsExsit finds boxes by box number. UpdateInfo stamps
- * PrintTime on unprinted rows of a part. Every query is parameterized, except that the table name
+ * unflagged box for a part, SearchBoxRemain lists every unflagged box of a part in the same
+ * order, and SearchBoxIsExsit finds boxes by box number. UpdateInfo stamps PrintTime on
+ * unprinted rows of a part, and UpdateFlag sets the Flag of one box row by its ID so that
+ * SearchBox moves on to the next box. Every query is parameterized, except that the table name
  * comes from the static TableName field. Errors are logged via LogErrBLL and surface as false or
  * null.
  */
@@ -59,7 +61,8 @@
                 sqllist[4] = new SqlParameter("@BatchNo", SqlDbType.VarChar);
                 sqllist[4].Value = md.BatchNo;
                 // BoxCount and Flag are sent as Int. All other values go as VarChar, ValidityDate
-                // included.
+                // included. A box inserted with a Flag other than 0 is never picked by SearchBox
+                // or listed by SearchBoxRemain.
                 sqllist[5] = new SqlParameter("@BoxCount", SqlDbType.Int);
                 sqllist[5].Value = md.BoxCount;
                 sqllist[6] = new SqlParameter("@Des", SqlDbType.VarChar);
@@ -110,6 +113,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 修改箱标志
+        /// </summary>
+        /// <param name="md">实体类,需要ID和Flag</param>
+        /// <returns>成功:true 失败:false</returns>
+        public bool UpdateFlag(BoxModel md)
+        {
+            try
+            {
+                string strSql = "";
+                SqlParameter[] sqllist = null;
+                // The row is chosen by ID rather than BoxNo, because a box number may occur on
+                // more than one row. Flag=0 puts the box back in line for SearchBox, any other
+                // value takes it out.
+                strSql = "update " + TableName + " set Flag=@Flag where ID=@ID";
+                sqllist = new SqlParameter[2];
+                sqllist[0] = new SqlParameter("@Flag", SqlDbType.Int);
+                sqllist[0].Value = md.Flag;
+                sqllist[1] = new SqlParameter("@ID", SqlDbType.VarChar);
+                sqllist[1].Value = md.ID;
+                // As in UpdateInfo, true is returned even when no row matched the ID.
+                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, strSql, sqllist);
+                return true;
+            }
+            catch (Exception se)
+            {
+                LogErrBLL.AddInfo(se.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return false;
+            }
+        }
         #endregion
 
         #region 查询数据
@@ -124,7 +158,8 @@
             {
                 // CreateTime is sorted ascending, so the oldest unflagged box comes first, which
                 // is the opposite of the assembly lookup. A part with no Flag=0 box gives an empty
-                // table.
+                // table. Flagging the returned row through UpdateFlag makes the next call return
+                // the next oldest box.
                 string strSql = "SELECT top 1 * from " + TableName + " where PartNo=@PartNo and Flag=0 order by CreateTime";
                 SqlParameter[] sqllist = null;
                 sqllist = new SqlParameter[1];
@@ -140,6 +175,32 @@
         }
 
         /// <summary>
+        /// 根据物料号查询box表所有未使用的箱
+        /// </summary>
+        /// <param name="partno">物料号</param>
+        /// <returns>成功:数据集 失败:null</returns>
+        public DataTable SearchBoxRemain(string partno)
+        {
+            try
+            {
+                // Same filter and order as SearchBox without the top 1, so the first row here is
+                // the box SearchBox would return and the row count is the number of boxes left.
+                // Keep both queries in step when either one changes.
+                string strSql = "SELECT * from " + TableName + " where PartNo=@PartNo and Flag=0 order by CreateTime";
+                SqlParameter[] sqllist = null;
+                sqllist = new SqlParameter[1];
+                sqllist[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
+                sqllist[0].Value = partno;
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql, sqllist).Tables[0];
+            }
+            catch (Exception se)
+            {
+                LogErrBLL.AddInfo(se.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据标签号查询box表信息
         /// </summary>
         /// <param name="box">箱号</param>
@@ -149,7 +210,8 @@
             try
             {
                 // All rows with this box number are returned, and a caller can test existence by
-                // the row count being greater than zero.
+                // the row count being greater than zero. The Flag column of each row shows whether
+                // that box was already taken through UpdateFlag.
                 string strSql = "SELECT  * from " + TableName + " where BoxNo=@BoxNo";
                 SqlParameter[] sqllist = null;
                 sqllist = new SqlParameter[1];
